The ICD catalogue view model is harder to read than its job requires. Values are declared in one place and really set in another, a classification object is created only to be replaced, and the expression that opens the catalogue file buries the language lookup several calls deep. The two commands carry hand-written create-on-first-use code that brings no benefit. Please tidy this so that each value is set where it is introduced and the loading steps can be read one at a time. Everything callers use today, including member names, the chosen diagnosis and the loaded tree, must stay the same.

The weakness here is one habit that shows up in several forms: a thing is declared in one spot and gets its real value somewhere else. The private fields behind the commands and the diagnosis, the classification local and the reader settings all follow it. None of it is wrong at run time, but each case makes a reader look in two places to learn one fact.

The clearest case is the loading method. It begins with a new ClaML held in claML, and the only thing that happens to that variable before it is used is that the deserialised result overwrites it. The first object is never read. Anyone meeting the line has to scan down to the using block to be sure the empty instance is not a fallback. It is not one: if deserialising throws, the exception leaves the method, and if the cast gives null, null replaces the empty object.

The second case is the nested call that opens the reader. XmlReader.Create receives a stream, whose resource name comes from a helper, which in turn receives the saved language from a further call. The settings argument then sits on a line of its own after all the closing brackets. Three steps are folded into one expression, and the same string literal appears twice in it and a third time in the Assembly.Load call above.

The third case is the pair of command properties. Each has a backing field, a null test, an assignment and a return, about a dozen lines to hand out one object. Deferring creation would matter if a command were expensive or rarely wanted, but building one only wraps a method. The constructor beside them already loads and deserialises a whole catalogue, so postponing two small wrappers saves nothing that counts.

For the commands I choose get-only auto-properties assigned in the constructor. A property initialiser would be shorter still, but wechsleElement and diagnoseAuswaehlen are instance methods, and C# does not let an initialiser refer to the instance. A null-coalescing assignment would shrink the getters, yet it keeps the fields and the deferral, which are the parts without a purpose, and it needs a newer language version than these lines prove to be available.

I assign the commands first in the constructor, ahead of the collection and the load. Loading sets aktuellesElement, and a property setter in a view model may well raise change notifications. With the commands already in place, nothing that reacts to such a notification can find a command that is still null. That keeps the guarantee the present getters give, which is that a reader never receives null.

Taking the diagnosis command as an example, today the first read finds _diagnoseAuswahlKommando null, creates the command, stores it and returns it, and a second read returns that same object. Under the new lines the constructor creates it once, and the first and second reads both return that object. A caller that compares the two references gets equality in both versions. Neither property has a setter today, so the public surface does not shrink.

gewaehlteDiagnose is simpler. Its getter returns the field and its private setter stores into it, with no notification in either. An auto-property with a private setter does exactly that, so the field can go. I leave the neighbouring properties that do raise a notification in their setters as they are, because they need their fields and the long form earns its place there. I also do not add a notification to the diagnosis, since that would be new behaviour.

For loading I split the work by step. ladeICDKatalog keeps the job of building the root and making it the current element. One method deserialises and returns the classification directly, so the throwaway object and the variable both disappear. Another opens the resource: it names the assembly once, works out the resource name into a local, and returns the stream. Keeping everything in one method with more locals would also work, but the root building would still sit at the bottom of a long block about XML.

The order of operations stays the same. The serialiser is created first, then the settings, then the assembly is loaded, then the language is read and the name is built, and only then is the reader created. So when more than one thing is broken, the same failure still surfaces first. If the resource is absent, GetManifestResourceStream returns null, a using statement accepts null without complaint, and XmlReader.Create throws ArgumentNullException for it just as it does now.

One consequence of giving the stream a name is that it can have its own using. Today only the reader is disposed, and with CloseInput left at its default the reader does not close the stream beneath it. Disposing the stream after the reader is the ordinary form for two nested resources. Deserialising has finished by then and the result is an object graph in memory, so no later step can depend on the stream being open.

The resource name pieces stay character for character, including the placeholder in the ICD part and the .xml ending. The assembly name goes into a local constant that is used for the load and for the two matching arguments. Those two arguments probably mean the assembly and the namespace separately, but they hold equal text today, so the helper receives the same values and returns the same name for any given language. The DTD setting remains Ignore and moves into an object initialiser, with the comment that explains it kept alongside.

With that done, the class-level suppression for joining a declaration with its initialiser has nothing left to excuse, because every local in the new lines receives its value where it is declared. I drop it along with its using directive, so the analyser can flag this habit if it returns. The stream type needs System.IO, which takes the vacated spot in the list. The attribute has no effect on how the class runs.

Callers construct the view model without arguments and read gewaehlteDiagnose afterwards, and a test executes diagnoseAuswahlKommando with a category and expects the code E11.90. Both keep compiling and getting the same result. That test covers loading and selection together, which is most of the risk. What I would still pin down is that reading each command twice gives the same non-null object, and that the tree has its root and current element straight after construction.

@@ -6,7 +6,7 @@
  * true.
  */
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,7 +26,6 @@
     /// <summary>
     /// Logik zur Darstellung und Auswahl der ICD-Klassifikation zur Diagnose des Patienten.
     /// </summary>
-    [SuppressMessage("ReSharper", "JoinDeclarationAndInitializer")]
     public class VmICDKatalog : VmDialogFensterBasis
     {
         /// <summary>
@@ -34,12 +33,9 @@
         /// ladeICDKatalog.
         /// </summary>
         private ObservableCollection<VmTreeViewWurzel> _listeWurzel;
-        private Diagnose _gewaehlteDiagnose;
         private VmTreeViewWurzel _treeViewWurzel;
         private VmTreeViewIcdBasis _aktuellesElement;
         private VmTreeViewIcdBasis _aktuelleEbene;
-        private RelayCommand<VmTreeViewIcdBasis> _wechsleElementKommando;
-        private RelayCommand<VmTreeViewKategorie> _diagnoseAuswahlKommando;
 
         public ObservableCollection<VmTreeViewWurzel> listeWurzel
         {
@@ -51,11 +47,7 @@
             }
         }
 
-        public Diagnose gewaehlteDiagnose
-        {
-            get => _gewaehlteDiagnose;
-            private set { _gewaehlteDiagnose = value; }
-        }
+        public Diagnose gewaehlteDiagnose { get; private set; }
 
         public VmTreeViewWurzel treeViewWurzel
         {
@@ -94,32 +86,15 @@
             }
         }
 
-        public RelayCommand<VmTreeViewIcdBasis> WechsleElementKommando
-        {
-            get
-            {
-                // Both commands are created on first access and then cached for all later reads.
-                if (_wechsleElementKommando == null)
-                {
-                    _wechsleElementKommando = new RelayCommand<VmTreeViewIcdBasis>(wechsleElement);
-                }
+        /// <summary>
+        /// Wechselt das aktuelle Element der TreeView
+        /// </summary>
+        public RelayCommand<VmTreeViewIcdBasis> WechsleElementKommando { get; }
 
-                return _wechsleElementKommando;
-            }
-        }
-
-        public RelayCommand<VmTreeViewKategorie> diagnoseAuswahlKommando
-        {
-            get
-            {
-                if (_diagnoseAuswahlKommando == null)
-                {
-                    _diagnoseAuswahlKommando = new RelayCommand<VmTreeViewKategorie>(diagnoseAuswaehlen);
-                }
-
-                return _diagnoseAuswahlKommando;
-            }
-        }
+        /// <summary>
+        /// Übernimmt eine Kategorie als Diagnose
+        /// </summary>
+        public RelayCommand<VmTreeViewKategorie> diagnoseAuswahlKommando { get; }
 
 
         /// <summary>
@@ -127,6 +102,11 @@
         /// </summary>
         public VmICDKatalog()
         {
+            // The handlers are instance methods, so the commands are set here and not in property
+            // initialisers. They come first so that they are in place before anything is loaded.
+            WechsleElementKommando = new RelayCommand<VmTreeViewIcdBasis>(wechsleElement);
+            diagnoseAuswahlKommando = new RelayCommand<VmTreeViewKategorie>(diagnoseAuswaehlen);
+
             // The collection must exist before loading, because ladeICDKatalog adds the root to
             // it.
             listeWurzel = new ObservableCollection<VmTreeViewWurzel>();
@@ -139,35 +119,53 @@
         /// </summary>
         private void ladeICDKatalog()
         {
-            ClaML claML = new ClaML();
-
-            XmlSerializer x = new XmlSerializer(typeof(ClaML));
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // With Ignore, a DOCTYPE declaration in the file is skipped rather than making
-            // XmlReader throw, which it does under the default Prohibit setting.
-            settings.DtdProcessing = DtdProcessing.Ignore;
-
-            // The catalogue is an embedded resource of that assembly; its name is built from the
-            // user's saved language, so each language reads its own file.
-            Assembly assembly = Assembly.Load("QuaroVio.Client.Allgemein.Xml");
-
-            using (XmlReader reader = XmlReader.Create(assembly
-                                                           .GetManifestResourceStream(SprachAbhaengigeFunktionen.holeNameRessourceSprachabhaengigMitNamensraum(BenutzerKonfiguration.LadeSpracheinstellung(),
-                                                               "QuaroVio.Client.Allgemein.Xml",
-                                                               "QuaroVio.Client.Allgemein.Xml",
-                                                               "ICD.ICD10_claml_#<?>#",
-                                                               ".xml")),
-                       settings))
-            {
-                claML = x.Deserialize(reader) as ClaML;
-            }
-
-            treeViewWurzel = new VmTreeViewWurzel(claML);
+            treeViewWurzel = new VmTreeViewWurzel(leseKlassifikation());
             // Setting the root as the current element also fills aktuelleEbene through the
             // property setter.
             aktuellesElement = treeViewWurzel;
             listeWurzel.Add(treeViewWurzel);
+        }
+
+        /// <summary>
+        /// Liest die ICD-Klassifikation aus der XML-Ressource
+        /// </summary>
+        private ClaML leseKlassifikation()
+        {
+            XmlSerializer serialisierer = new XmlSerializer(typeof(ClaML));
+
+            // With Ignore, a DOCTYPE declaration in the file is skipped rather than making
+            // XmlReader throw, which it does under the default Prohibit setting.
+            XmlReaderSettings einstellungen = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore
+            };
+
+            using (Stream datenstrom = oeffneKatalogRessource())
+            using (XmlReader reader = XmlReader.Create(datenstrom, einstellungen))
+            {
+                return serialisierer.Deserialize(reader) as ClaML;
+            }
+        }
+
+        /// <summary>
+        /// Öffnet die Katalog-Ressource zur gespeicherten Sprache des Benutzers
+        /// </summary>
+        private Stream oeffneKatalogRessource()
+        {
+            const string xmlAssembly = "QuaroVio.Client.Allgemein.Xml";
+
+            // The catalogue is an embedded resource of that assembly; its name is built from the
+            // user's saved language, so each language reads its own file.
+            Assembly assembly = Assembly.Load(xmlAssembly);
+
+            string ressourcenName = SprachAbhaengigeFunktionen.holeNameRessourceSprachabhaengigMitNamensraum(
+                BenutzerKonfiguration.LadeSpracheinstellung(),
+                xmlAssembly,
+                xmlAssembly,
+                "ICD.ICD10_claml_#<?>#",
+                ".xml");
+
+            return assembly.GetManifestResourceStream(ressourcenName);
         }
 
         private void wechsleElement(VmTreeViewIcdBasis obj)
